A PSD load case can only be run at the intensity its applied loads already carry. Random vibration work is usually stated as one spectrum run at several levels, such as 6 dB below or 3 dB above the reference, and today each level needs its own hand-converted set of loads, where decibels are easily misapplied. Let a PSD case optionally take a level in decibels, relative to the spectral density of its loads, that raises or lowers all of them together. Cases built without a level must behave as they do now. A level that yields no usable load scale should be refused on construction.

The constructor takes frequencies, damping, an initial case and a list of applied loads, and copies the loads into AppliedLoads. When the case is written, SetLoads receives the scale factors in sf exactly as they stand at that point. Nothing on the case itself can say that the same excitation should be stronger or weaker, so the only way to get a second level is to build another list of loads with different factors.

That is awkward for this analysis in particular. A spectral density is a squared quantity per unit of frequency, and levels on it are normally quoted in decibels of density, while a load scale factor acts on amplitude. Someone converting by hand has to remember that the density ratio is 10^(dB/10) and the amplitude ratio is its square root, 10^(dB/20). Picking the wrong one gives a case that runs without complaint and is simply too strong or too weak. The conversion belongs with the PSD case, where it can be written once and explained.

I want the level to be a property of the case and not of each load. The load objects are probably used by other kinds of analysis case too, where decibels of density mean nothing, and the list handed in may be shared between several cases. Rewriting the loads in the constructor would risk altering those shared objects. Keeping the offset as a number on the case and applying it as the loads go out leaves the given objects alone and keeps the level readable afterwards.

For the same reason I build a new array for the scaled factors instead of multiplying sf in place. The array is probably made fresh for each write, but a copy means I need not depend on that, and writing a case twice cannot compound the level. Names, functions, phase, coordinate systems and angles go out unchanged. Because the multiplier is always above zero, a negative scale factor keeps its sign.

Take a load whose scale factor reaches this point as 9.81. Today SetLoads gets 9.81 and there is no way to ask for anything else. With an offset of 3 the multiplier is about 1.4125, so it gets about 13.857, and the density is about 1.995 times the reference. With an offset of -6 the multiplier is about 0.5012 and the value sent is about 4.917, roughly a quarter of the reference density. With an offset of 0 the scaling is skipped altogether and 9.81 goes through untouched.

The offset arrives as a last, optional constructor argument that defaults to zero. The Grasshopper component that builds PSD cases passes five arguments, so it still compiles and still gets the reference level. Offering the level as an input on that component is a separate step. The text of ToString also stays as it is, since the name is what identifies the case.

Some offsets have no sensible meaning: NaN, either infinity, or a finite number so large that the power overflows or vanishes. I would test the resulting factor and not the offset, because one condition then covers all of them. An offset of 7000 gives an infinite factor and -7000 gives zero, and both are refused with an ArgumentOutOfRangeException, as is NaN, which fails the greater-than-zero comparison. Raising it in the constructor puts the failure where the bad number was supplied, before anything has been written to a model.

Tests should pin the multiplier at 0, 3 and -6, since a mix-up between dividing by 20 and by 10 is the likeliest mistake: at 3 the wrong divisor would give about 1.995. They should also check that five-argument construction leaves the offset at zero, that NaN and 7000 throw, and that applying a case twice sends the same factors both times. It still has to be checked against SAP2000 itself that its PSD scale factor acts on amplitude, which is the premise of the square root; comparing the response of one simple model at 0 and 6 dB would settle it.

@@ -2,7 +2,10 @@
  * Defines a power spectral density case. ApplyToModel creates the case, then writes in order any
  * initial case, the damping, the frequency data and the applied loads. Damping is written only
  * when it is constant or interpolated data. Any other value, null included, leaves damping unset.
+ * A level offset in decibels can raise or lower the whole case against the given loads. It acts
+ * on the load scale factors only, and an offset of zero sends them as they are.
  */
+using System;
 using System.Collections.Generic;
 using SAP2000v1;
 
@@ -17,14 +20,37 @@
         internal SAPResponseAnalysisDamping Damping;
         internal string InitialCase = "";
         internal List<SAPResponseAnalysisAppliedLoad> AppliedLoads = new List<SAPResponseAnalysisAppliedLoad>();
+        // Decibels relative to the spectral density that the applied loads describe.
+        internal double LevelOffset;
 
-        public SAPLoadCasePSD(string name, SAPResponseAnalysisFrequencyData frequencies, SAPResponseAnalysisDamping damping, string initialCase, List<SAPResponseAnalysisAppliedLoad> loads) : base(name)
+        /// <summary>
+        /// Creates the case. The level offset, in decibels of spectral density, raises all the
+        /// given loads together when positive and lowers them when negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level offset gives no finite load factor above zero.
+        /// </exception>
+        public SAPLoadCasePSD(string name, SAPResponseAnalysisFrequencyData frequencies, SAPResponseAnalysisDamping damping, string initialCase, List<SAPResponseAnalysisAppliedLoad> loads, double levelOffset = 0) : base(name)
         {
             FrequencyData = frequencies;
             Damping = damping;
             // A null initial case becomes empty, and ApplyToModel treats empty as no initial case.
             InitialCase = initialCase ?? "";
             AppliedLoads.AddRange(loads);
+            LevelOffset = levelOffset;
+            // Testing the factor covers NaN, the infinities and offsets too large to convert.
+            double factor = LevelFactor();
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(levelOffset), "The level offset must give a finite load factor above zero.");
+        }
+        /// <summary>
+        /// Multiplier on the load scale factors that gives the level offset.
+        /// </summary>
+        internal double LevelFactor()
+        {
+            // Spectral density goes with the square of the load, so the load changes by the
+            // square root of the density ratio: 10^(dB/20), not 10^(dB/10).
+            return Math.Pow(10, LevelOffset / 20);
         }
         public override string ToString()
         {
@@ -60,7 +86,15 @@
             // applied load.
             double[] phase = AppliedLoads.ConvertAll(x => x.mPhaseAngle).ToArray();
             if (n > 0)
+            {
+                if (LevelOffset != 0)
+                {
+                    // A scaled copy is sent, so applying the case again does not compound the level.
+                    double k = LevelFactor();
+                    sf = Array.ConvertAll(sf, x => x * k);
+                }
                 c.SetLoads(Name, n, ref types, ref names, ref funcs, ref sf, ref phase, ref csys, ref ang);
+            }
             return true;
         }
     }
